Caja carries audit data, FechaAlta, FechaUltMod, UsuarioAltaID and UsuarioModID, but nothing in it ever fills them. Code that changes a register has to remember four extra assignments, and a forgotten one leaves the trail silently wrong. We want a caller to be able to rename a register, change its type, state or flags, or replace its printer or Sunat settings, with user and date recorded in the same step. Resubmitting identical values must leave the stamp alone, and the caller should learn whether anything changed. Creation must be recordable only once. Existing setters must behave as today.

Caja is a record of get and set properties over private backing fields, and every setter stores exactly what it is given. That includes FechaAlta, FechaUltMod, UsuarioAltaID and UsuarioModID. The comment above the two timestamps says it outright: nothing here fills them in, and they stay null until a caller or loader assigns them. The class has a place for an audit trail but no way to keep one.

The consequence is easy to trace. Take a record whose EstadoID is "A" and whose FechaUltMod and UsuarioModID are both null. A caller writes "I" through the EstadoID setter. The state is now "I", and both audit fields are still null, because the setter touches only _EstadoID. Unless the caller also makes two more assignments, the record says it was never modified. Nothing fails, so the omission is easy to miss.

The tempting fix is to let the setters stamp. I reject it for two reasons. A setter receives only a value, so it has no user to record. Setters are also probably what a loader uses: DORVIRENEntities exposes a DbSet of Caja, so records are materialised from storage, and a stamping setter would then mark a freshly loaded register as modified. The setters must stay plain.

So I put the behaviour beside them, as methods that take the new values together with a usuarioID and a fecha. They follow the way the data already groups. Name, type and state each stand alone. Principal and CobranzaWeb are neighbouring flags and go together, while Acumulativa sits elsewhere and gets its own method. The three printer fields form one group, and RutaArchivosSunat, SunatRutaCertificado and SunatRutaProduccion form another.

The date comes in as an argument; I do not read the clock inside. The class has no opinion today about local or universal time, and I have no basis for picking one. Whoever saves the record may prefer the server's time or want one instant for several records. It also makes the behaviour trivial to test, since the expected timestamp is simply the one passed in.

The more interesting rule is when to stamp. A settings form typically sends back every field, changed or not, and stamping each submission would make FechaUltMod mean last opened, not last changed. Each method therefore compares before assigning and stamps only if something differs. It returns a Boolean with that answer, which lets the caller decide whether saving is worthwhile.

With CambiarEstado, the earlier example goes like this. Calling it with "I", "u01" and 5 March 2024 10:00 returns true, sets EstadoID to "I", UsuarioModID to "u01" and FechaUltMod to that instant. Calling it again with "I", "u02" and 6 March returns false, and the stamp still names "u01" and 5 March. Assigning "I" through the plain setter continues to leave both audit fields as they were.

Comparison and assignment live in one small generic helper, Asignar, which takes the backing field by reference. EqualityComparer<T>.Default gives ordinal equality for strings and three-state equality for Boolean?, so null and false are different values. That matters for the flags, where null means not set: moving Principal from null to false is a real change and gets a stamp. In the same way, null and an empty string differ, because the setters keep them apart too.

Grouped methods need care with evaluation. If I joined the calls with the short-circuit operator, the first field that differed would stop the others from being assigned. I accumulate with |= instead, which always evaluates its right side. Suppose a register holds "100", "M1" and null for the number, model and message, and ConfigurarImpresora receives "100", "M2" and "Gracias". All three fields end up as passed, the result is true and there is a single stamp.

A grouped method replaces the whole group, so passing null clears that field; it does not mean leave as is. I considered treating null as no change, but then a printer message could never be removed through this path, and the setters already accept null as a value to store. I say so in the comment on ConfigurarImpresora, since a caller could reasonably guess the other meaning.

Creation is a different event and follows a different rule. RegistrarAlta fills FechaAlta and UsuarioAltaID only while FechaAlta is null, and otherwise returns false and touches nothing. A creation date that can be overwritten by calling the method twice is of little use. It deliberately leaves the modification pair empty, so a register that was created and never altered can still be told apart. The test is on the date alone, so a record holding a user but no date gets both filled in.

RegistrarModificacion is public as well, because a caller may change something these methods do not cover and still want the stamp. EmpresaID and the Sucursal link stay with the setters: reassigning those is about relations with other objects, not about a register's own settings. The method overwrites the previous pair without condition, so even an earlier date replaces a later one. Ordering is the caller's business, and the class validates nothing else either.

Existing users should notice nothing. CajaPersona holds a Caja reference and the context holds a DbSet, and both rely on the type and its properties, whose names and accessors I leave alone. I add methods only, not properties, so there is nothing new that a mapping could take for a column. Whether the stored procedure wrappers send the audit fields still has to be checked; if they do not, the stamp lives only in memory on that path. The header and timestamp comments also have to be corrected, as both would become misleading.

Tests should pin down the distinctions more than the assignments. For every method, a differing value returns true and stamps, and an identical one returns false and keeps the old stamp. For the groups, I want a case where only the first field differs and one where all do, to catch short-circuiting. Null to false on Principal must count as a change. A second RegistrarAlta must keep the first user and date, and a plain setter must leave the audit fields untouched.

@@ -1,6 +1,8 @@
 /*
- * Holds one cash register record as plain get/set properties over private backing fields, with no
- * validation or derived values, so every setter stores exactly what it is given. The scalar fields
+ * Holds one cash register record as get/set properties over private backing fields, with no
+ * validation or derived values, so every setter stores exactly what it is given and stamps nothing.
+ * Beside the setters there are methods that change a setting, or a group of related settings, and
+ * record the user and date in the audit fields in the same step. The scalar fields
  * overlap the arguments that the uspCajaInsert and uspCajaUpdate wrappers send. Sucursal,
  * CajaPersona and CajaTipoDoc link the record to related objects. The constructor is the only code
  * that runs on creation, and it just gives the two collections an empty starting set.
@@ -29,8 +31,9 @@
         private String _RutaArchivosSunat;
         private Boolean? _Acumulativa;
         /// <summary>
-        /// The audit timestamps are nullable and nothing here fills them in; they stay null until a
-        /// caller or loader assigns them.
+        /// The audit timestamps are nullable and the plain setters of other properties never fill
+        /// them in. They stay null until a caller or loader assigns them, or until RegistrarAlta,
+        /// RegistrarModificacion or one of the methods that change settings stamps them.
         /// </summary>
         private DateTime? _FechaAlta;
         private DateTime? _FechaUltMod;
@@ -77,6 +80,15 @@
             get { return this._NombreCaja; }
             set { this._NombreCaja = value; }
         }
+        /// <summary>
+        /// Changes the name and stamps the modification if the name differs from the stored one.
+        /// The comparison is ordinal, so a change of case alone counts. Returns whether it changed.
+        /// </summary>
+        public Boolean Renombrar(String nombreCaja, String usuarioID, DateTime fecha)
+        {
+            Boolean cambio = Asignar(ref this._NombreCaja, nombreCaja);
+            return this.SellarSiCambia(cambio, usuarioID, fecha);
+        }
         public Boolean? Principal
         {
             get { return this._Principal; }
@@ -87,16 +99,42 @@
             get { return this._CobranzaWeb; }
             set { this._CobranzaWeb = value; }
         }
+        /// <summary>
+        /// Replaces both flags and stamps the modification once if either differs. Null and false
+        /// are different values here, so going from one to the other is a change.
+        /// </summary>
+        public Boolean CambiarUso(Boolean? principal, Boolean? cobranzaWeb, String usuarioID, DateTime fecha)
+        {
+            Boolean cambio = Asignar(ref this._Principal, principal);
+            cambio |= Asignar(ref this._CobranzaWeb, cobranzaWeb);
+            return this.SellarSiCambia(cambio, usuarioID, fecha);
+        }
         public String EstadoID
         {
             get { return this._EstadoID; }
             set { this._EstadoID = value; }
         }
+        /// <summary>
+        /// Changes the state and stamps the modification if it differs from the stored one.
+        /// </summary>
+        public Boolean CambiarEstado(String estadoID, String usuarioID, DateTime fecha)
+        {
+            Boolean cambio = Asignar(ref this._EstadoID, estadoID);
+            return this.SellarSiCambia(cambio, usuarioID, fecha);
+        }
         public String TipoCajaID
         {
             get { return this._TipoCajaID; }
             set { this._TipoCajaID = value; }
         }
+        /// <summary>
+        /// Changes the type and stamps the modification if it differs from the stored one.
+        /// </summary>
+        public Boolean CambiarTipo(String tipoCajaID, String usuarioID, DateTime fecha)
+        {
+            Boolean cambio = Asignar(ref this._TipoCajaID, tipoCajaID);
+            return this.SellarSiCambia(cambio, usuarioID, fecha);
+        }
         public String NroAutImpresora
         {
             get { return this._NroAutImpresora; }
@@ -112,6 +150,18 @@
             get { return this._MensajeImpresora; }
             set { this._MensajeImpresora = value; }
         }
+        /// <summary>
+        /// Replaces the three printer settings as a group and stamps the modification once if any
+        /// of them differs. A null argument clears that setting; it does not mean "leave as is".
+        /// </summary>
+        public Boolean ConfigurarImpresora(String nroAutImpresora, String modeloImpresora,
+            String mensajeImpresora, String usuarioID, DateTime fecha)
+        {
+            Boolean cambio = Asignar(ref this._NroAutImpresora, nroAutImpresora);
+            cambio |= Asignar(ref this._ModeloImpresora, modeloImpresora);
+            cambio |= Asignar(ref this._MensajeImpresora, mensajeImpresora);
+            return this.SellarSiCambia(cambio, usuarioID, fecha);
+        }
         public String RutaArchivosSunat
         {
             get { return this._RutaArchivosSunat; }
@@ -122,6 +172,14 @@
             get { return this._Acumulativa; }
             set { this._Acumulativa = value; }
         }
+        /// <summary>
+        /// Changes the flag and stamps the modification if it differs, null being a value of its own.
+        /// </summary>
+        public Boolean CambiarAcumulativa(Boolean? acumulativa, String usuarioID, DateTime fecha)
+        {
+            Boolean cambio = Asignar(ref this._Acumulativa, acumulativa);
+            return this.SellarSiCambia(cambio, usuarioID, fecha);
+        }
         public DateTime? FechaAlta
         {
             get { return this._FechaAlta; }
@@ -142,6 +200,50 @@
             get { return this._UsuarioModID; }
             set { this._UsuarioModID = value; }
         }
+        /// <summary>
+        /// Records who created the register and when. It works only while FechaAlta is null; after
+        /// that it changes nothing and returns false. The modification fields are left alone.
+        /// </summary>
+        public Boolean RegistrarAlta(String usuarioID, DateTime fecha)
+        {
+            if (this._FechaAlta.HasValue)
+            {
+                return false;
+            }
+            this._FechaAlta = fecha;
+            this._UsuarioAltaID = usuarioID;
+            return true;
+        }
+        /// <summary>
+        /// Records who modified the register and when, replacing the previous stamp. Callers need
+        /// it only after changing something through the plain setters.
+        /// </summary>
+        public void RegistrarModificacion(String usuarioID, DateTime fecha)
+        {
+            this._FechaUltMod = fecha;
+            this._UsuarioModID = usuarioID;
+        }
+        private Boolean SellarSiCambia(Boolean cambio, String usuarioID, DateTime fecha)
+        {
+            if (cambio)
+            {
+                this.RegistrarModificacion(usuarioID, fecha);
+            }
+            return cambio;
+        }
+        /// <summary>
+        /// Stores the value in the field and tells whether it differs from what was there. Combine
+        /// several calls with |= and not with ||, which would skip the later assignments.
+        /// </summary>
+        private static Boolean Asignar<T>(ref T campo, T valor)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valor))
+            {
+                return false;
+            }
+            campo = valor;
+            return true;
+        }
         public String EmpresaID
         {
             get { return this._EmpresaID; }
@@ -157,6 +259,18 @@
             get { return this._SunatRutaProduccion; }
             set { this._SunatRutaProduccion = value; }
         }
+        /// <summary>
+        /// Replaces the three Sunat paths as a group, RutaArchivosSunat included, and stamps the
+        /// modification once if any of them differs. A null argument clears that path.
+        /// </summary>
+        public Boolean ConfigurarSunat(String rutaArchivosSunat, String sunatRutaCertificado,
+            String sunatRutaProduccion, String usuarioID, DateTime fecha)
+        {
+            Boolean cambio = Asignar(ref this._RutaArchivosSunat, rutaArchivosSunat);
+            cambio |= Asignar(ref this._SunatRutaCertificado, sunatRutaCertificado);
+            cambio |= Asignar(ref this._SunatRutaProduccion, sunatRutaProduccion);
+            return this.SellarSiCambia(cambio, usuarioID, fecha);
+        }
 
         /// <summary>
         /// The navigation and collection properties are virtual so a derived type can override
